Refreshing a video wall preset brings its own properties up to date but does nothing about its monitor presets. If another client has changed the monitor layout, someone holding the preset has no way through it to ask for the current monitor presets. Please make it possible to include the monitor presets when refreshing a preset, so that the next read of them comes from the server. A plain refresh must behave exactly as it does today. On servers too old for monitor presets, the extended refresh should fail with the usual not-supported exception before refreshing anything.

Refresh today does two things: it checks that the object is created and not deleted, then it calls RefreshObject on the repository with InternalId and two false arguments. Nothing in it touches MonitorPresets. That property is get-only and is filled once, in the five-argument constructor, with a MonitorPresetCollection built around the LoadMonitorPresets delegate. Whatever that collection has picked up by the time of a refresh, the preset does nothing to renew it.

That matters because the monitor presets are the substance of a preset: they say what goes on which monitor. Name and Description are labels by comparison. A client that refreshes before showing or activating a preset would reasonably expect a way to get the content as well, and the type offers none. The loader does accept a forced argument, but it is private, and only the collection decides what value to pass to it.

Take a preset whose three monitor presets have already been read, while another client adds a fourth. Under the present lines, Refresh() calls RefreshObject(InternalId, false, false) and MonitorPresets returns the same collection instance as before, which probably still holds three items. With the new overload, Refresh(true) makes the same repository call and then puts a fresh, unloaded collection in place. When that collection first loads with forced equal to false, the loader computes false || true, passes true to GetObjectsByParentId, and the fourth item should arrive.

The plain case has to stay put. Refresh() becomes a call to Refresh(false), which runs the created-or-deleted check, skips the version check, calls RefreshObject with the same three arguments and returns. The flag stays false, so a later load with forced equal to false still passes false on. Existing callers see the same calls in the same order, which is why I prefer an overload to changing what a plain refresh means. Making it always drop the monitor presets would cost an extra fetch for everyone who only wants the properties.

I replace the collection rather than trying to reset it. The constructor already shows how an unloaded one is made, with false for isInitialized, so a second one built the same way behaves just as the first did when the preset was new. MonitorPresetCollection may have some reset of its own, but that would still have to be checked, and I do not want the feature to rest on it. The construction moves into one private helper so that the constructor and the refresh cannot drift apart, and the remark about isInitialized moves along with it.

A new collection alone is not enough. Its first load probably arrives with forced equal to false, and GetObjectsByParentId may then answer from objects the repository already holds, which would hand back the same three items in a new wrapper. Hence the private flag _reloadMonitorPresets, which the loader combines with the argument it receives. A caller that already passes true gets true as before, so the flag can only strengthen a request, never weaken it.

The flag is cleared after GetObjectsByParentId returns, not before. If the fetch throws because the connection drops, the wish for current data survives and the next attempt is forced again. Clearing it first would lose the request silently: the retry would pass false and could return the old items with no sign that anything went wrong. After one successful fetch the loader goes back to honouring the argument alone, so later loads do not all turn into forced ones.

I considered fetching eagerly inside the refresh by calling the loader with true straight away. That would pay for a round trip even if nobody reads the monitor presets afterwards, and the array would have to be thrown away, since I only know how to build a collection from a delegate. Deferring fits the way the collection is constructed today. The price is that a connection failure in that fetch surfaces at the first read rather than at the refresh, so the XML documentation says the fetch happens on the next read.

The version check deserves more care. LoadMonitorPresets throws NotSupportedException when CheckVersion(ServerVersions.v7_0) is false. If the new overload left it there, Refresh(true) on an older server would appear to succeed and the exception would come later from an innocent-looking property read. I move the check into a helper that both paths call, and in the refresh it runs before RefreshObject, so nothing is refreshed halfway. The exception type and its default message remain the same, and Refresh() without the option still does not consult the version at all.

Code that stored the old collection in a variable keeps that instance; only a new read of MonitorPresets gives the replacement. That is a visible consequence, so it belongs in the property documentation. There is a related corner: if the old collection was never loaded and somebody reads it first after the refresh, its load uses up the flag. That is acceptable, because that load is itself forced and probably renews what the repository holds, so the new collection then reads from current objects.

For compatibility, the setter I add to MonitorPresets is private, so outside code can still only read it. The collection type does not change either, so lookups such as the one that finds a monitor preset by the name of its VideoWallPreset keep compiling. The parameterless Refresh keeps its signature. The header comment gains a sentence about the optional reload, since it describes how monitor presets are fetched and would otherwise be incomplete.

Tests should pin the plain path first: Refresh() leaves MonitorPresets as the same instance and a following load passes false through. Then Refresh(true) should yield a different instance whose first load passes true to GetObjectsByParentId, with the next unforced load passing false. A fetch that throws once should be followed by another forced one. Finally, with CheckVersion returning false, Refresh(true) should throw NotSupportedException without RefreshObject being called and with the collection untouched, while Refresh() still goes through.

@@ -3,7 +3,8 @@
  * presets through MonitorPresets. New presets are built by a constructor chain that records the
  * parent wall id, and optionally a custom id, before Create sends them to the repository; loaded
  * presets use the internal five-argument constructor. The monitor presets are fetched through
- * LoadMonitorPresets, which refuses servers that fail the v7_0 check.
+ * LoadMonitorPresets, which refuses servers that fail the v7_0 check. Refresh can optionally
+ * include them: it then puts an unloaded collection in place, and the next load is forced.
  */
 using System;
 using VideoOS.Management.Common;
@@ -14,6 +15,10 @@
     [EntityName("VideoWallPreset")]
     public class VideoWallPreset : VmoObjectGuidBased, ICreatable, IUpdatable, IDeletable
     {
+        // Set by Refresh when the monitor presets are included. Makes the next load a forced one,
+        // whatever the collection itself asks for.
+        private bool _reloadMonitorPresets;
+
         public VideoWallPreset(VideoWall videoWall) :
             this(videoWall.Repositories, videoWall.Id)
         {
@@ -41,9 +46,7 @@
             VmoRelationCollection relations, IVmoRepositories repositories, bool isInitialized)
             : base(internalId, objectProperties, relations, repositories, isInitialized)
         {
-            // Always passes false for isInitialized, unlike VideoWall, which forwards its own flag
-            // to its collections.
-            MonitorPresets = new MonitorPresetCollection(LoadMonitorPresets, this, false);
+            MonitorPresets = CreateMonitorPresetCollection();
         }
 
         public string Name
@@ -77,7 +80,11 @@
         /// <summary>
         /// Monitor preset collection
         /// </summary>
-        public MonitorPresetCollection MonitorPresets { get; }
+        /// <remarks>
+        /// Refreshing the preset together with its monitor presets replaces this collection.
+        /// Read the property again afterwards instead of keeping a reference to the old one.
+        /// </remarks>
+        public MonitorPresetCollection MonitorPresets { get; private set; }
 
         /// <summary>
         /// Activates the video wall preset 
@@ -89,10 +96,39 @@
             Repositories.ServerCommunication.ActivateVideoWallPreset(Id.ToString());
         }
 
+        /// <summary>
+        /// Refreshes the properties of the video wall preset, but not its monitor presets
+        /// </summary>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Refreshes the properties of the video wall preset and, if requested, its monitor presets
+        /// </summary>
+        /// <param name="includeMonitorPresets">
+        /// True to have the monitor presets fetched from the server again the next time
+        /// <see cref="MonitorPresets"/> is read and loaded; false to leave them as they are.
+        /// </param>
+        /// <exception cref="NotSupportedException">
+        /// The monitor presets are included, but the server does not support them.
+        /// Nothing has been refreshed in that case.
+        /// </exception>
+        public void Refresh(bool includeMonitorPresets)
+        {
             ThrowIfNotCreatedOrDeleted();
+            // Checked up front, so that an older server is reported here and not by a later read.
+            if (includeMonitorPresets)
+                ThrowIfMonitorPresetsNotSupported();
+
             Repository.RefreshObject(InternalId, false, false);
+
+            if (includeMonitorPresets)
+            {
+                _reloadMonitorPresets = true;
+                MonitorPresets = CreateMonitorPresetCollection();
+            }
         }
 
         public void Create()
@@ -114,14 +150,31 @@
             Repository.UpdateObject(this);
         }
 
-        private MonitorPreset[] LoadMonitorPresets(bool forced)
+        private MonitorPresetCollection CreateMonitorPresetCollection()
+        {
+            // Always passes false for isInitialized, unlike VideoWall, which forwards its own flag
+            // to its collections.
+            return new MonitorPresetCollection(LoadMonitorPresets, this, false);
+        }
+
+        private void ThrowIfMonitorPresetsNotSupported()
         {
             // Throws NotSupportedException when the server fails the v7_0 check, so loading
             // presets from an older server fails rather than returning an empty set.
             if (!Repositories.CheckVersion(ServerVersions.v7_0))
                 throw new NotSupportedException();
-            
-            return Repositories.GetObjectsByParentId<VideoWallPreset, MonitorPreset>(Id, forced);
+        }
+
+        private MonitorPreset[] LoadMonitorPresets(bool forced)
+        {
+            ThrowIfMonitorPresetsNotSupported();
+
+            var monitorPresets = Repositories.GetObjectsByParentId<VideoWallPreset, MonitorPreset>(
+                Id, forced || _reloadMonitorPresets);
+
+            // Cleared only once the fetch has returned, so a failed one is forced again next time.
+            _reloadMonitorPresets = false;
+            return monitorPresets;
         }
     }
 }
